The loopback update server in the host's tests can only answer a path with 200 and its bytes, or with 404. There is no way to have it return a server error such as 500 or 503, or to make it drop the connection without answering. Because of that, the host's behaviour against a failing or vanishing update server cannot be tested. An upload that gets a 500 looks the same as one that succeeds. Tests should be able to choose, per path, an error status (with or without a body) or an abrupt reset. Today's default answers must not change.

Today the server thread takes each request and records its path in Requests. It reads the whole body into LastBody and then makes a two-way choice. If Files holds the path, it sets ContentLength64 and writes the bytes, leaving the status at HttpListener's default of 200. Otherwise it sets 404. Closing the response sends it. Those two outcomes are the only ones a test can arrange, and they only exercise the happy path and "file not there".

The host has more failure modes than that. SendUpdateInfo posts to an upload URL and returns a bool. A test can already check that it returns true against a 200. It cannot check the false case for a server that is up but answering 500, because no path here ever answers 500. The same goes for fetching update.xml or a package from a server that replies 503, or that accepts the connection and then drops it. Those are exactly the situations an updater has to survive. The test double is the only thing in the way of pinning them down.

I want two knobs, both keyed by path like Files and filled the same way before any request is made. The first is a dictionary from path to status code. It overrides the answer's status, so a test can choose 500, 503 or anything else for one path and leave the rest alone. The second is a set of paths whose connection is reset with no answer at all. That is a different failure from a status code: the client gets no status line, and its WebException carries no response. Both serve one purpose, which is letting a test make the server misbehave for a chosen path. Keeping them as public readonly collections next to Files matches how tests already configure the server, by assigning into server.Files.

I considered folding the status into Files by changing its value type to a small record of status and bytes. That would break every existing caller that assigns a byte array into server.Files. Those callers have to keep compiling and keep getting 200 with their bytes. A separate dictionary leaves Files untouched. It also lets the two combine naturally: a path in both sends its bytes under the chosen status, which is how a server sends an error page. A path only in the status dictionary answers with that status and an empty body instead of 404. A path in neither still gets 404, and a path only in Files still gets 200, so every current test sees the same answers.

For the reset I use HttpListenerResponse.Abort. It closes the connection without sending a response, which is the closest HttpListener comes to a server that dies mid-request. The check has to come after the request body is read, not before. That way Requests still counts the attempt and LastBody still holds what the host sent. A test can then assert both "the host tried to upload this" and "the host reported failure". After Abort the loop continues to the next GetContext, just like after Close, so a dropped path does not end the server thread.

Ordering in the normal branch matters too. HttpListenerResponse sends the status with the headers, and the headers go out on the first write to OutputStream. So when a path has both bytes and a status, the status has to be assigned before the write, never after. I put the override at the top of the Files branch for that reason. In the else branch it is a plain choice between the configured status and 404.

To make the change concrete, take an upload test. It sets Files["/upload"] to an empty array and posts "encrypted". Today the server answers 200 with Content-Length 0, and that stays true when the status dictionary is empty. If the test also sets the status for "/upload" to 500, the same request gets a 500 with Content-Length 0 and LastBody is "encrypted". SendUpdateInfo should then probably return false, and that is now something a test can assert. If "/upload" is in neither collection, the answer stays 404 as today.

For the reset, take a test that puts "/update.xml" in the dropped set while Files still holds its XML. Today that request gets 200 and the XML. With the new lines the path is added to Requests and the (empty) GET body is read into LastBody. Then the connection is aborted and no XML is sent. The host's request should fail with a transport-level error rather than a protocol error. Being in the dropped set wins over Files and over the status dictionary, because the check comes before either is consulted. I state that precedence in the comments so a test author is not surprised.

There are a few edge cases. Statuses such as 204 or 304 forbid a body. A test that pairs one of them with bytes in Files is asking for something HTTP does not allow, and I do not try to guard against that in a test helper. The status dictionary holds plain ints, so a test can also give a 3xx without a Location header. The host's HttpWebRequest will then probably treat it as a final answer. Thread safety is the same as for Files: the collections are written by the test before it makes requests and only read by the server thread, and the header comment already sets that expectation. Requests keeps its lock, because it is the only collection the server thread writes.

Several comments become false or incomplete and need mending. The file header says tests fill Files and read Requests and LastBody; it should mention the two new knobs. The class summary says each path answers with its bytes and any other with 404, which is no longer the whole story. The LastBody summary and the comment on reading the body should say that the body is read even for a dropped path. The closing comment says the status stays 200 unless it was set to 404 above. That must now say it can also come from the status dictionary. Nothing outside this file has to change, because Url, Files, Requests, LastBody, StartHost and FreePort keep their names and behaviour.

A test of the helper itself, or the first host tests that use it, should pin down several things. A 500 on a path with bytes sends those bytes under 500. A 503 on a path without bytes answers 503 rather than 404. A dropped path still appears in Requests and still fills LastBody, while the client gets no response. Most of all, the existing cases in the check, install and upload tests keep passing unchanged, which confirms that the defaults are untouched.

@@ -2,7 +2,9 @@
  * Supplies a throwaway HTTP server on the loopback address, plus helpers that point the host's
  * shared LocalConfig at it. The constructor picks a free port, starts an HttpListener on it, and
  * serves requests on a background thread until Dispose closes the listener. Tests fill Files
- * before making requests and then read Requests and LastBody to see what the host sent.
+ * before making requests and then read Requests and LastBody to see what the host sent. To see
+ * how the host copes with a failing server, a test can also give a path an error status in
+ * Statuses or list it in Dropped, so that its connection is reset without any answer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 {
     /// <summary>
     /// Plays the update server on 127.0.0.1: each path answers with its bytes, any other with 404.
+    /// A path in Statuses answers with that status instead, and a path in Dropped gets no answer
+    /// at all.
     /// </summary>
     internal sealed class UpdateServer : IDisposable
     {
@@ -29,12 +33,26 @@
         /// </summary>
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         /// <summary>
+        /// Status codes that replace the default answer for a path, with keys as in Files. A path
+        /// that is also in Files still sends its bytes under this status, so an error page can be
+        /// served; a path only here answers with the status and an empty body instead of 404.
+        /// Like Files, it is filled before requests are made.
+        /// </summary>
+        public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
+        /// <summary>
+        /// Paths whose connection is reset after the request has been read, as if the server went
+        /// away; the client sees no status at all. This wins over Files and Statuses. The request
+        /// is still counted in Requests and its body still lands in LastBody.
+        /// </summary>
+        public readonly HashSet<string> Dropped = new HashSet<string>();
+        /// <summary>
         /// Filled by the server thread and read by tests; writes are made under a lock on this
         /// list.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
         /// <summary>
-        /// The body of the most recent request, which is empty for a GET.
+        /// The body of the most recent request, which is empty for a GET. It is read even when the
+        /// path is in Dropped.
         /// </summary>
         public string LastBody;
         /// <summary>
@@ -99,12 +117,27 @@
                 using (var reader = new StreamReader(context.Request.InputStream))
                 {
                     // Read for every request, so a POST's body can be checked after SendUpdateInfo
-                    // returns.
+                    // returns, even when the path is dropped.
                     LastBody = reader.ReadToEnd();
                 }
+                if (Dropped.Contains(path))
+                {
+                    // Abort resets the connection without sending a status line, so the client
+                    // fails as it would against a server that went away mid-request.
+                    context.Response.Abort();
+                    continue;
+                }
+                int status;
+                bool hasStatus = Statuses.TryGetValue(path, out status);
                 byte[] body;
                 if (Files.TryGetValue(path, out body))
                 {
+                    if (hasStatus)
+                    {
+                        // The status goes out with the headers, so it is set before any byte of
+                        // the body is written.
+                        context.Response.StatusCode = status;
+                    }
                     // Setting the length before writing sends the body with an exact
                     // Content-Length.
                     context.Response.ContentLength64 = body.Length;
@@ -112,10 +145,10 @@
                 }
                 else
                 {
-                    context.Response.StatusCode = 404;
+                    context.Response.StatusCode = hasStatus ? status : 404;
                 }
-                // Closing the response sends it; the status stays at the default 200 unless it was
-                // set to 404 above.
+                // Closing the response sends it; the status stays at the default 200 unless
+                // Statuses gives one or the path is missing from Files, which answers 404.
                 context.Response.Close();
             }
         }
